The server status update operation always derives what it sends from the project's local status. An archived project is therefore always reported as Cancelled, even when the caller knows the work was finished, and whoever reads the server sees finished work as abandoned. Execute accepts arguments but ignores them, so callers cannot correct this.

Let a caller pass the server status to send as the first argument of Execute; it should be sent as given. Calls with no arguments, or with anything else first, must keep today's result, including Cancelled for archived projects.

Execute creates a commute client from the server address on the project's publish operation, derives a server status by switching on project.Status, and sends it under the project's Guid. The args parameter is in the signature, but nothing in the method reads it. The only thing that influences the value sent is therefore the local status at the moment of the call.

That matters most for Archived. The local status says that a project has been put away, not how it ended, and the switch turns it into Cancelled. For a project dropped halfway that is a fair answer. For one that was completed and then archived it is wrong, and the operation cannot tell the two apart, because by then the local status is only Archived. The caller may well know, for instance because it is the code that does the archiving, yet it has no way to say so.

I considered changing the mapping so that Archived becomes Completed. That only moves the mistake to the projects that really were dropped, and it changes what every existing call for an archived project sends to the server. I also considered a constructor option that picks the status for archived projects. It would be fixed per instance, while the right answer differs from project to project. It also sits badly with the rule that all instances compare equal and share one hash: two operations configured differently would still count as the same. The argument array is per call, already part of the signature and unused, so it is the natural carrier.

The contract I want is narrow. If the first argument is a value of the server's ProjectStatus type, that value is sent unchanged and the project's local status is not consulted. In every other case the existing mapping decides. I check the type with a plain is test followed by a cast, which is exact for a boxed value: an integer or a string does not pass as a status. The array may be null or empty, so both are checked before the first element is touched. Only the first position counts, since searching the whole array would make the meaning of a call harder to predict.

There is one trap here, because the local API has its own type that is also called ProjectStatus. A caller who passes the local one does not get an override; the call falls back to the mapping of the project's status. I could translate it, or throw. Both would change the outcome for a call that today quietly succeeds with extra arguments, so I prefer to leave it unread and say so in a comment. A call that already puts a server status first would now see that status sent. I think that is unlikely, since doing so has no effect at present, but the other callers of Execute still have to be checked for it.

To keep Execute readable I move the switch into a private method, MapLocalStatus, which takes the project and returns the server status. It keeps NotStarted as the starting value for anything the switch does not match. A second private method, TryGetRequestedStatus, reads the argument. Execute asks the second one first and falls back to the first. The client is still created before any status is worked out, so a project without a publish operation fails at the same point as before. The success result and the way exceptions from UpdateProjectStatus propagate are also as they were.

Take a project whose local status is Archived, with args holding the server's ProjectStatus.Completed. Under the present code the argument is ignored and UpdateProjectStatus receives Cancelled. With the change it receives Completed. The same project with args null gives Cancelled both before and after, because the argument check fails on null and the mapping runs. With args holding the string "Completed" the result is also Cancelled both times, since a string is not a status value.

The constructor does not change, which matters because the commute client factory builds this operation with a specification and itself. The descriptive comment at the top does need attention, as it says that the value sent is always the mapped local status. The remark beside the Archived case should also point to the way out, since that is where a reader will wonder about Cancelled.

A test should use a fake commute client that records the status it is given. It should pin down that an archived project with a server Completed first sends Completed, and that null, an empty array, a string and a local status in first position each send Cancelled for that same project. One more case should put a server status in second position behind something else and expect the mapped value, so that the rule about the first argument is fixed.

@@ -1,7 +1,8 @@
 /*
- * Pushes a project's local status to the project server. Execute builds a commute client for the
- * server address held by the project's publish operation, maps the local status onto the server's
- * status values, and sends that value under the project's Guid. IsAllowed accepts only this
+ * Pushes a project's status to the project server. Execute builds a commute client for the server
+ * address held by the project's publish operation and sends one server status value under the
+ * project's Guid. That value is the server status passed as the first argument or, when there is
+ * none, the project's local status mapped onto the server's values. IsAllowed accepts only this
  * operation's exact Id. All instances compare equal and share one hash.
  */
 using System;
@@ -32,12 +33,32 @@
             return Id == operationId && base.IsAllowed(project, operationId);
         }
 
+        /// <summary>
+        /// Sends the project's status to the server. If the first element of <paramref name="args"/>
+        /// is a server <see cref="ProjectStatus"/>, it is sent as given; otherwise the status is
+        /// derived from the project's local status.
+        /// </summary>
         public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             // If PublishProjectOperation is null, this line throws a NullReferenceException before
             // any status is mapped.
             var commute = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
 
+            // A status named by the caller wins over the one derived from the project.
+            ProjectStatus projectStatus;
+            if (!TryGetRequestedStatus(args, out projectStatus))
+            {
+                projectStatus = MapLocalStatus(project);
+            }
+
+            commute.UpdateProjectStatus(project.Guid, projectStatus);
+            // Success is returned whenever UpdateProjectStatus returns; an exception from it
+            // propagates instead of becoming a false result.
+            return new SimpleBooleanProjectOperationResult(true);
+        }
+
+        private static ProjectStatus MapLocalStatus(IProject project)
+        {
             // Any local status not matched below is sent to the server as not started.
             ProjectStatus projectStatus = ProjectStatus.NotStarted;
 
@@ -50,7 +71,8 @@
                     projectStatus = ProjectStatus.Completed;
                     break;
                 case Garletor.ProjectApi.ProjectStatus.Archived:
-                    // Archived is reported to the server as Cancelled.
+                    // Archived is reported to the server as Cancelled. A caller that knows better, for
+                    // example that the work was finished first, passes the status to Execute.
                     projectStatus = ProjectStatus.Cancelled;
                     break;
                 case Garletor.ProjectApi.ProjectStatus.Pending:
@@ -59,10 +81,7 @@
                     break;
             }
 
-            commute.UpdateProjectStatus(project.Guid, projectStatus);
-            // Success is returned whenever UpdateProjectStatus returns; an exception from it
-            // propagates instead of becoming a false result.
-            return new SimpleBooleanProjectOperationResult(true);
+            return projectStatus;
         }
 
         public override bool Equals(object obj)
@@ -76,5 +95,19 @@
             // instance as equal.
             return 1780695;
         }
+
+        private static bool TryGetRequestedStatus(object[] args, out ProjectStatus status)
+        {
+            if (args != null && args.Length > 0 && args[0] is ProjectStatus)
+            {
+                status = (ProjectStatus)args[0];
+                return true;
+            }
+
+            // Any other first argument is ignored, including a status of the local
+            // Garletor.ProjectApi.ProjectStatus type.
+            status = ProjectStatus.NotStarted;
+            return false;
+        }
     }
 }
